Moving content preferences to the document model gives up after one failed save. Inserting and deleting preferences already tolerate a save that fails for a moment, but the migration does not: the rebound records go unsaved, no sync is triggered, and nothing in the log says so.

The migration should be as tolerant of a failing save as inserts and deletes are, with the same number of attempts and the same pauses, and should sync once a save succeeds. If every attempt fails, it should log an error and not sync. Inserts and deletes must behave exactly as they do today.

The migration ends by handing the rebound records to `updateService.Save` inside a plain `if`. When the save returns true, the auto sync trigger fires. When it returns false, the method simply runs off the end of its `try` block. The comment above that call says it outright: only the three rebound fields are saved, and no retry is made here.

The insert and delete paths take a different view of the same operation. Both carry the remark that the save can fail in goofy cases, and both wrap it in a loop of up to three attempts with a growing pause in between. All three paths work on content preference records through a data service `Save` that reports success as a boolean, so whatever makes a save fail for a moment on insert can probably do so during the migration too.

The silent outcome makes it worse. The `catch` that follows only sees exceptions, and a save that returns false throws none. The method returns nothing, so its caller learns nothing either. A user whose favorites are not rebound gets no sync, and whoever looks into it later finds no trace of the reason. Whether a later run picks the records up again depends on the selection earlier in the method and still has to be checked, but even if it does, the user waits for that run without need.

Take a save that returns false once and then would return true. Under the present lines the migration calls `Save` one time, gets false, skips the trigger and finishes. With the new lines the first call returns false, the thread sleeps 100 ms, the second call returns true, the trigger fires once and the migration is done. That is the case I care about most, because a single hiccup should not decide whether the rebinding reaches the database.

Now take a save that returns false every time. Today that is one call and silence. Afterwards it is three calls with pauses of 100 ms and 200 ms between them, no trigger, and one error in the log naming the migration. There is no pause after the third attempt, since nothing follows that would benefit from waiting. So the worst case costs the caller 300 ms of sleeping plus two more save calls.

The quickest way would be to copy the loop into the migration. I decide against it, because that would make three copies of a rule that is meant to be one rule. The two existing copies are already the same apart from their comments, and a later change to the attempt count or the pause would have to find all three. Moving the loop into one private method, `SaveAndTriggerSync`, lets the three paths share the behaviour by construction, not by care.

The trigger belongs in that method as well. In all three places it must fire exactly when a save has succeeded, and never otherwise. Keeping it next to the successful attempt expresses that directly, and no path can forget it. The name says both things, so a reader of the call site is not surprised that a sync goes out.

What the helper takes is a `Func<bool>` that performs one attempt. The data service comes from a factory and is held in a `var`, and each path sets it up in its own way, so the helper has no business knowing about the service or its configuration. A delegate keeps that setup where it is and leaves the helper with the only question it needs answered, namely whether this attempt worked. The lambda captures the same service and the same list on each attempt, just as the loops reuse both today.

For inserts and deletes the behaviour has to stay put, so I compare the arithmetic. The present loop counts `x` from 0 and sleeps `100 * (x + 1)` while `x` is below 2, which gives 100 and then 200. The helper counts `attempt` from 1 and sleeps `SaveRetryDelayMs * attempt` while `attempt` is below 3, which gives the same two values. With false, false, true as results, both versions save three times, sleep twice, trigger once and return true. With three failures both return false and trigger nothing.

Exceptions deserve a look too. The helper catches none, so a `Save` that throws leaves it at once and lands in the `catch` of whichever method called it, as it does now. I do not want to retry on exceptions: neither loop does that today, and doing it would change the insert and delete paths. The trigger can throw as well, and since it still runs inside the caller's `try`, that failure ends up in the same place as before.

The error for exhausted attempts goes into the migration only. Insert and delete hand false back to their callers, who can act on it, and adding log entries there would be a change nobody asks for. The migration has no return value, so the log is its only channel. Giving it a boolean result is tempting, but the class is registered as `IContentPreferenceService`, and the method is probably part of that interface, so a new return type would reach beyond this class.

The attempt count and the base pause become two private constants on the class, because the helper reads both and the numbers deserve names. I keep them private and fixed. An option to tune them would invite settings that no present caller needs, and matching the existing rule is the whole point. The comment above the migration's save has to change, since it claims there is no retry, and a short remark on the method tells callers about the repeated attempts and the logged error.

Blocking is the one cost to weigh. `Thread.Sleep` holds the calling thread, and the migration is a synchronous method. Insert and delete already accept the same pause, and it only occurs when a save has failed, so a healthy run is no slower than before. Making the wait asynchronous would change the method's signature, which is far too much for at most 300 ms.

A test should pin the migration with a data service whose `Save` yields a scripted series of results. False then true must give two calls, one trigger and no error; three times false must give three calls, no trigger and one error. The same two series against insert and delete guard the shared path, with true and false as their return values. Two existing expectations must hold as well: a migration on a service built with null dependencies does not throw, because its `catch` still covers everything, and the existing delete test still expects false.

@@ -37,6 +37,10 @@
         private readonly ILogWrapper _logger;
         private readonly ITortenexOptionsManager _optionsManager;
 
+        // How often a content preference save is attempted, and the base pause between attempts.
+        private const int MaxSaveAttempts = 3;
+        private const int SaveRetryDelayMs = 100;
+
         #region Cached Values
 
         private string _labelsRecordTypeId;
@@ -331,31 +335,9 @@
 
                 List<SObject> saves = [.. contentPreferences.Cast<SObject>()];
 
-                // This can fail in goofy cases.
-                const int maxRetries = 3;
-                // At most three save attempts, sleeping 100 ms and then 200 ms between them, with
-                // no sleep after the last. A save that still fails returns false, and no sync is
+                // A save that still fails after the last attempt returns false, and no sync is
                 // triggered.
-                for (var x = 0; x < maxRetries; x++)
-                {
-                    if (dataService.Save(saves))
-                    {
-                        break;
-                    }
-
-                    if (x < maxRetries - 1)
-                    {
-                        Thread.Sleep(100 * (x + 1));
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                
-                ServiceLocator.Current.GetInstance<SeltaVo.Sync.IAutoSyncTrigger>().TriggerAutoSend();
-
-                return true;
+                return SaveAndTriggerSync(() => dataService.Save(saves));
             }
             catch (Exception exception)
             {
@@ -410,36 +392,43 @@
 
                 List<SObject> saves = [.. contentPreferences.Cast<SObject>()];
 
-                // This can fail in goofy cases.
-                const int maxRetries = 3;
-                // Same retry rule as the delete path: up to three attempts with 100 ms and 200 ms
-                // pauses. The result is false, with no sync, when every attempt fails.
-                for (var x = 0; x < maxRetries; x++)
-                {
-                    if (dataService.Save(saves))
-                    {
-                        break;
-                    }
-
-                    if (x < maxRetries - 1)
-                    {
-                        Thread.Sleep(100 * (x + 1));
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                
-                ServiceLocator.Current.GetInstance<SeltaVo.Sync.IAutoSyncTrigger>().TriggerAutoSend();
-                
-                return true;
+                // Same retry rule as the delete path. The result is false, with no sync, when every
+                // attempt fails.
+                return SaveAndTriggerSync(() => dataService.Save(saves));
             }
             catch (Exception exception)
             {
                 _logger.Error(exception);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs a content preference save, repeating it while it reports failure, and triggers an
+        /// auto send as soon as an attempt succeeds.
+        /// </summary>
+        /// <param name="save">Performs one save attempt and returns whether it succeeded.</param>
+        /// <returns>True if an attempt succeeded, false if every attempt failed.</returns>
+        private static bool SaveAndTriggerSync(Func<bool> save)
+        {
+            // This can fail in goofy cases.
+            for (var attempt = 1; attempt <= MaxSaveAttempts; attempt++)
+            {
+                if (save())
+                {
+                    ServiceLocator.Current.GetInstance<SeltaVo.Sync.IAutoSyncTrigger>().TriggerAutoSend();
+                    return true;
+                }
+
+                // The pause grows with each failed attempt: 100 ms, then 200 ms. There is no sleep
+                // after the last one.
+                if (attempt < MaxSaveAttempts)
+                {
+                    Thread.Sleep(SaveRetryDelayMs * attempt);
+                }
+            }
+
+            return false;
         }
 
         public List<content_preference__v> GetContentPreferences(SQLiteConnectionWithLock conn,
@@ -579,6 +568,10 @@
         /// Retrieves all favorites and label records in the local MainDB and if they previously had a different presentation ID, 
         /// links them to the new records appropriately. 
         /// </summary>
+        /// <remarks>
+        /// A failing save is attempted again under the same rule as inserts and deletes. If every
+        /// attempt fails, an error is logged and no sync is triggered.
+        /// </remarks>
         public void MigrateContentPreferencesToDocumentModel()
         {
             try
@@ -684,11 +677,11 @@
                     "clm_presentation__v"
                 };
             
-                // Only the three rebound fields are saved, and sync runs only when the save
-                // succeeds. No retry is made here.
-                if (updateService.Save(recordsToUpdate))
-                {
-                    ServiceLocator.Current.GetInstance<SeltaVo.Sync.IAutoSyncTrigger>().TriggerAutoSend();
+                // Only the three rebound fields are saved, and sync runs only when an attempt
+                // succeeds. Nothing is returned to the caller, so a final failure is logged here.
+                if (!SaveAndTriggerSync(() => updateService.Save(recordsToUpdate)))
+                {
+                    _logger.Error("MigrateContentPreferencesToDocumentModel failed. Could not save the rebound content_preference__v records.", false);
                 }
             }
             catch (Exception exception)
